Damage effects on an aircraft fire only once. After an effect reaches its hit-point threshold it stays spent for the life of the component, even if the aircraft is repaired or reset and later damaged past the same threshold again. A reused aircraft then loses its smoke and fire cues. Effects should be able to fire again once hit points have recovered above their trigger. This should be possible on request, and optionally as part of the existing clean-up. Clean-up should also stop handling instances it has already stopped and detached.

Each DamageEffect carries a hidden WasTriggered flag. HandleReceivedDamage sets it as soon as HitPoints is at or below the effect's trigger, and it does so before the spawn chance is rolled. Nothing in the component ever sets it back to false. CleanUpEffects stops each attached particle instance and unparents it, but it leaves the trigger flags alone. It also leaves those instances in SpawnedEffects. So one component can fire each effect only once, and every later clean-up runs Stop and SetParent(null) again on the same instances, which by then may no longer exist.

The aircraft code clears Effects and builds fresh DamageEffect objects when it configures an aircraft, so a full reconfigure does start with new flags. A repair or a respawn that keeps the same configuration has no way back, though. That is the gap I want to close.

I want a public operation that rearms effects, plus a component-level switch that makes CleanUpEffects do the rearming itself. The callers already call CleanUpEffects, so the switch gives them the behaviour without new calls. The public method also lets repair code rearm at the moment hit points are restored. I keep the switch off by default so that nothing fires twice unless someone asks for it.

Rearming has to respect the current hit points. If I clear every flag blindly, an aircraft that is only half repaired would replay every effect it is still below on the very next hit, however small. So RearmEffects clears WasTriggered only where the trigger lies below HitPoints right now, which is the opposite of the firing test hpTrigger >= HitPoints. An effect rearmed this way fires again only when damage next carries hit points down to its trigger. That matches how it fired the first time.

Both places need the same trigger value, so I move the calculation into a private GetTriggerHp. The existing floor comment goes with it, since it describes that calculation. The handler keeps its local hpTrigger and its comparison unchanged.

Take MaxHitpoints 250 and TriggerPercent 0.5, which gives a trigger of 125. With the present lines, a hit that leaves HitPoints at 100 sets WasTriggered. After a repair to 250 and another hit to 100, nothing spawns. With the new lines, RearmEffects called at 250 sees 125 < 250 and clears the flag, so the second drop to 100 spawns the effect again. If the repair only reaches 120, then 125 < 120 is false and the effect stays spent.

CleanUpEffects will also clear SpawnedEffects after detaching, so a second call does nothing to instances it already handled. A caller can notice this as the only change at the default setting. Repeated clean-ups no longer re-stop the old instances, which was never useful. If RearmOnCleanUp is set, rearming runs after the detach. One ordering question still has to be checked. If the aircraft code calls CleanUpEffects before it restores hit points, the rearm check sees the old low value and skips effects that should be rearmed. In that case the public RearmEffects called after the restore is the right hook.

A test should pin down several things. Rearming happens only for triggers strictly below current hit points. A flag that was set by a failed chance roll is also rearmed. Effects that never fired are untouched. With RearmOnCleanUp left false, CleanUpEffects does not change any flag. A second CleanUpEffects call after the first does not touch the earlier instances.

@@ -33,6 +33,7 @@
 
         [FormerlySerializedAs("effects")]
         public List<DamageEffect> Effects = new List<DamageEffect>();
+        public bool RearmOnCleanUp = false;
         [SerializeField]
         private Damageable ownDamage;
         List<ParticleSystem> SpawnedEffects = new List<ParticleSystem>();
@@ -53,9 +54,7 @@
             {
                 if (!effect.WasTriggered)
                 {
-                    // Percent mode floors MaxHitpoints times TriggerPercent: with 250 max and 0.5
-                    // that is 125, so the effect fires once HitPoints is 125 or lower.
-                    int hpTrigger = effect.TriggerWithPercent ? Mathf.FloorToInt(ownDamage.MaxHitpoints * effect.TriggerPercent) : effect.TriggerHp;
+                    int hpTrigger = GetTriggerHp(effect);
                     Transform spawnLocation = effect.SpawnLocation != null ? effect.SpawnLocation : transform;
 
                     if (hpTrigger >= ownDamage.HitPoints)
@@ -101,6 +100,33 @@
                 particle.Stop();
                 particle.transform.SetParent(null);
             }
+            // Detached instances are forgotten so a later clean-up does not touch them again.
+            SpawnedEffects.Clear();
+
+            if (RearmOnCleanUp)
+            {
+                RearmEffects();
+            }
+        }
+
+        public void RearmEffects()
+        {
+            foreach (var effect in Effects)
+            {
+                // Only effects whose trigger lies below the current hit points are rearmed, so an
+                // effect is not fired again by the next hit while the damage it marks persists.
+                if (effect.WasTriggered && GetTriggerHp(effect) < ownDamage.HitPoints)
+                {
+                    effect.WasTriggered = false;
+                }
+            }
+        }
+
+        private int GetTriggerHp(DamageEffect effect)
+        {
+            // Percent mode floors MaxHitpoints times TriggerPercent: with 250 max and 0.5
+            // that is 125, so the effect fires once HitPoints is 125 or lower.
+            return effect.TriggerWithPercent ? Mathf.FloorToInt(ownDamage.MaxHitpoints * effect.TriggerPercent) : effect.TriggerHp;
         }
     }
 }
